The grinder in the Boss3 fight often sounds, and sometimes moves, out of step with what it is doing. The final run loses its boosted engine pitch as soon as it launches, and it can stay frozen if it begins while the machine is pausing over a hurt player. A stopped machine can return to normal engine pitch, and a second hurt player gets a shortened pause. The two saw pitch settings have no effect. Sound and pauses should follow the machine's real condition, and designers should be able to give the saws an optional sound of their own. Scenes without one keep working.

The machine's condition is spread over several private booleans: `activated`, `activation`, `restarting` and `end`. The coroutines that flip them also write `engine_source.pitch` directly. `Launch`, `Deactivate`, `Restarting` and `End` each set a pitch that suits their own moment, and none of them knows whether another is still running. The last writer wins, even when what it writes no longer describes the machine.

The final run shows this most plainly. `End` starts `Launch(0)` and then sets the pitch to `engine_boost_pitch`, which defaults to 1.2. `Launch` only waits on `WaitForSeconds(0)`, and when it resumes it sets the pitch to 1. The boost therefore lasts for the launch wait and is gone when the machine actually charges, which is the moment the setting seems meant for.

The second fault is in movement. `Restarting` sets `restarting` to true, waits one second and sets it back to false, and `Update` translates the machine only while the flag is false. `End` calls `StopAllCoroutines`, which kills a pending `Restarting` before it can clear the flag. If the final run begins inside that second, the machine launches and its sprites spin, but it never advances unless a later player hit starts and completes another pause.

That window is narrow but it exists. The boss script asks for the final run once it sees `waiting` set. A player can be hurt in the physics step just before the machine notices it has reached `max_x`, so the pause and the waiting state can overlap. If the boss reacts within a second, the final run is stuck.

Overlapping pauses go wrong for the same reason. Take a player hurt at 0 seconds and another at 0.6. Today two `Restarting` coroutines run side by side, and the first clears the flag at 1.0, so the second hit holds the machine for only 0.4 seconds. With one remaining time that each hit sets back to a full second, the machine moves again at about 1.6.

Now take a player hurt at 0 seconds and the boss struck at 0.4. `Deactivate` puts the engine at `engine_hard_pitch`, 0.5 by default, but at 1.0 the leftover `Restarting` raises it to 1 on a machine that has already stopped. When the pitch is derived from the condition instead, it stays at 0.5 until the next launch completes.

I could repair each symptom where it appears: clear `restarting` in `End`, pass a pitch into `Launch`, keep a handle to the pause coroutine. That would leave every coroutine writing the pitch on its own, and the next transition someone adds could break it again. I prefer a single `State` value that changes only through `SetState`, with the sound worked out from it in one place.

The old pairs of booleans map onto five states. Neither flag set means the machine is idle, but I split that into `READY`, before any launch, and `STOPPED`, after a short stop, because the engine sounds different in each. `activation` alone meant either a pending launch or the final stop, so those become `LAUNCHING` and `BROKEN`. `activated` becomes `RUNNING`. The exit trigger may launch only from `READY` or `STOPPED`, which is exactly when both flags are false today.

The engine pitch needs care before the first launch. Nothing sets it then, so the source keeps whatever the scene gives it, and I want that to stay true. `UpdateSound` therefore does nothing to the engine in `READY`, and in `LAUNCHING` it acts only when `end` is set. An ordinary relaunch keeps the low pitch of the stop before it until the machine runs, as it does now.

For pauses I use a countdown instead of a coroutine. `Update` reduces it by `Time.deltaTime` before the early return, so it keeps running while `GameManager.IsPlayerWaiting()` is true, as the coroutine wait does today. `End` sets it to zero before launching. The timers touch the pitch only while one of them is active, so an idle machine is not rewriting its audio sources every frame.

The fields `saw_grinding_pitch` and `saw_breaking_pitch` sit beside the engine settings, with defaults of 0.5 and 0.1, but they need a sound to act on. I add an optional `saw_source`, checked for null in the same way as `engine_source`. It starts and stops with the rotating sprites. Its pitch is 1 in normal use, drops to the grinding value for `freeze_time` after the saws catch a character, and takes the breaking value for the whole final stop. Reusing the engine source would make the two sets of pitches compete, which is the very problem I am removing.

On a lethal boss hit the grinding pitch applies first. The final stop then moves the state to `BROKEN`, which takes priority over the grinding countdown. The saws labour at 0.1 for the two seconds before the smoke appears and the sprites halt. A looping clip has to be assigned in the inspector before any of this is heard; with the field empty, the saws stay silent and only the engine and pause behaviour changes. If the final run interrupts a short stop that has not yet halted the saws, `Play` restarts their clip, which I accept.

The public surface stays compatible. `waiting` and `End` keep their names and roles for the boss script, and `End` still multiplies speed by four and damage by a hundred on each call. The smoke, the animator triggers and the stop delays are also as they are, so the machine breaking down on a lethal hit looks the same.

Tests should pin down the overlaps. One should hurt a player, call `End` within the same second and check that the machine advances with the engine still at `engine_boost_pitch`. Another should hurt players 0.6 seconds apart and check that movement resumes a full second after the second hit. A third should strike the boss during a pause and check that the engine stays at `engine_hard_pitch` once that second has passed. A last one should run the machine with no saw source and check that nothing throws.

@@ -4,7 +4,8 @@
  * Launch then turns on the collider and spinning sprites, and Update moves it until max_x, where
  * it pauses with waiting set. Hitting the boss stops it briefly, or for good with ChangeHelix and
  * the end shout when the hit is lethal. Hurting a player pauses movement for one second. End
- * restarts it at four times the speed and a hundredfold damage.
+ * restarts it at four times the speed and a hundredfold damage. The engine and saw pitches are
+ * always worked out from the current state and timers, in UpdateSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public float engine_hard_pitch = 0.5f;
 	public float engine_boost_pitch = 1.2f;
 
+	/// <summary>
+	/// Optional looping sound of the saws, played while they spin. Leave "Play On Awake" off.
+	/// </summary>
+	public AudioSource saw_source;
 	public float saw_grinding_pitch = 0.5f;
 	public float saw_breaking_pitch = 0.1f;
 	public GameObject blood_air;
@@ -42,16 +47,37 @@
 	List<GameObject> blood_air_objects = new List<GameObject>();
 	List<GameObject> blood_ground_objects = new List<GameObject>();	
 	bool end;
-	bool activated;
-	/// <summary>
-	/// True from the start of a launch until activation. The final Deactivate leaves it true, which
-	/// stops OnTriggerExit2D from relaunching.
-	/// </summary>
-	bool activation;
-	/// <summary>
-	/// While true, Update skips movement.
-	/// </summary>
-	bool restarting;
+
+	enum State {
+		/// <summary>Never launched yet. Boss3 leaving the trigger launches it.</summary>
+		READY,
+		/// <summary>Waiting for the launch delay to pass.</summary>
+		LAUNCHING,
+		/// <summary>Driving right and grinding what it meets.</summary>
+		RUNNING,
+		/// <summary>After a short stop. Boss3 leaving the trigger launches it again.</summary>
+		STOPPED,
+		/// <summary>After the final stop. The trigger can not launch it any more.</summary>
+		BROKEN
+	}
+
+	/// <summary>
+	/// Seconds without movement after a player is hurt.
+	/// </summary>
+	const float HURT_PAUSE = 1;
+
+	/// <summary>
+	/// Changed only through SetState.
+	/// </summary>
+	State state = State.READY;
+	/// <summary>
+	/// Seconds left before moving again. While above zero, Update skips movement.
+	/// </summary>
+	float pause_time;
+	/// <summary>
+	/// Seconds left during which the saws sound like they are grinding someone.
+	/// </summary>
+	float grind_time;
 
 	PolygonCollider2D coll;
 	RotatingSprite[] rotating_sprites;
@@ -81,17 +107,11 @@
 	}
 
 	IEnumerator Launch(float timer) {
-		activation = true;
+		SetState(State.LAUNCHING);
 		yield return new WaitForSeconds(timer);
 		coll.enabled = true;
-		activated = true;
-		activation = false;
-		if (engine_source != null) {
-			engine_source.pitch = 1;
-		}
-		foreach (RotatingSprite rs in rotating_sprites) {
-			rs.enabled = true;
-		}
+		SetState(State.RUNNING);
+		SetSpinning(true);
 	}
 
 	void Activate() {
@@ -99,13 +119,8 @@
 	}
 
 	IEnumerator Deactivate(bool end) {
-		activated = false;
-		// A final stop leaves activation true; a short stop leaves it false.
-		activation = end;
+		SetState(end ? State.BROKEN : State.STOPPED);
 		anim.SetTrigger(end ? "ShoutEnd" : "Shout");
-		if (engine_source != null) {
-			engine_source.pitch = engine_hard_pitch;
-		}
 		// A short stop halts the sprites after 0.5 s. The final stop waits 2 s, then shows the
 		// smoke and silences the engine.
 		yield return new WaitForSeconds(end ? 2 : 0.5f);
@@ -115,27 +130,103 @@
 				engine_source.Stop();
 			}
 		}
+		SetSpinning(false);
+	}
+
+	void SetState(State new_state) {
+		state = new_state;
+		UpdateSound();
+	}
+
+	/// <summary>
+	/// Starts or halts the spinning sprites together with the saw sound.
+	/// </summary>
+	void SetSpinning(bool spinning) {
 		foreach (RotatingSprite rs in rotating_sprites) {
-			rs.enabled = false;
-		}
-	}
-
-	IEnumerator Restarting() {
+			rs.enabled = spinning;
+		}
+		if (saw_source != null) {
+			if (spinning) {
+				saw_source.Play();
+			}
+			else {
+				saw_source.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the machine in place. A new call during a pause starts the full pause again.
+	/// </summary>
+	void Pause() {
+		pause_time = HURT_PAUSE;
+		UpdateSound();
+	}
+
+	/// <summary>
+	/// Makes the saws labour for as long as a caught character is frozen.
+	/// </summary>
+	void Grind() {
+		grind_time = freeze_time;
+		UpdateSound();
+	}
+
+	void UpdateTimers() {
+		if (pause_time <= 0 && grind_time <= 0) return;
+
+		if (pause_time > 0) {
+			pause_time -= Time.deltaTime;
+		}
+		if (grind_time > 0) {
+			grind_time -= Time.deltaTime;
+		}
+		UpdateSound();
+	}
+
+	/// <summary>
+	/// The only place that sets a pitch.
+	/// </summary>
+	void UpdateSound() {
 		if (engine_source != null) {
-			engine_source.pitch = engine_hard_pitch;
-		}
-		restarting = true;
-		yield return new WaitForSeconds(1);
-		restarting = false;
-		if (engine_source != null) {
-			engine_source.pitch = 1;
+			switch (state) {
+				case State.LAUNCHING:
+					// Other launches keep the current pitch until the machine runs.
+					if (end) {
+						engine_source.pitch = engine_boost_pitch;
+					}
+					break;
+				case State.RUNNING:
+					if (pause_time > 0) {
+						engine_source.pitch = engine_hard_pitch;
+					}
+					else {
+						engine_source.pitch = end ? engine_boost_pitch : 1;
+					}
+					break;
+				case State.STOPPED:
+				case State.BROKEN:
+					engine_source.pitch = engine_hard_pitch;
+					break;
+			}
+		}
+
+		if (saw_source != null) {
+			if (state == State.BROKEN) {
+				saw_source.pitch = saw_breaking_pitch;
+			}
+			else {
+				saw_source.pitch = grind_time > 0 ? saw_grinding_pitch : 1;
+			}
 		}
 	}	
 
 	void Update () {
+		// Timers run even while nothing moves.
+		UpdateTimers();
+
 		// Nothing moves while a player wait is in progress, before launch, or while paused at
 		// max_x.
-		if (GameManager.IsPlayerWaiting() || !activated || waiting)
+		if (GameManager.IsPlayerWaiting() || state != State.RUNNING || waiting)
 			return;
 
 		if (!end) {
@@ -146,14 +237,14 @@
 			}
 		}
 
-		if (!restarting) {
+		if (pause_time <= 0) {
 			// Movement uses Time.deltaTime, not GameManager.delta.
 			transform.Translate(new Vector2(speed * Time.deltaTime, 0));
 		}
 	}
 
 	void FixedUpdate() {
-		if (activated && !end) {
+		if (state == State.RUNNING && !end) {
 			if (transform.position.x < max_x) {
 				// Lets the camera scroll back to the machine's position while it is short of
 				// max_x.
@@ -208,7 +299,7 @@
 
 	private
 	void OnTriggerStay2D(Collider2D other) {
-		if (!activated)	return;
+		if (state != State.RUNNING) return;
 
 		Transform t = other.transform.parent;
 		if (t == null)
@@ -232,6 +323,7 @@
 						c.ejected = true;
 						c.punched = true;
 						c.PlaySound(Soundbank.grind_sound, Soundbank.Category.CHARACTER);
+						Grind();
 
 						// boss
 						if (c.char_name == Character.Name.BOSS) {
@@ -276,7 +368,7 @@
 							}
 							// Take damage in all case
 							c.Damage(damage);
-							StartCoroutine(Restarting());
+							Pause();
 						}
 						// Blood air
 						LaunchEffect(new Vector2(
@@ -299,7 +391,7 @@
 	void OnTriggerExit2D(Collider2D other) {
 		// Only a Boss3 leaving the trigger before any launch starts the machine, two seconds
 		// later.
-		if (activation || activated) return;
+		if (state != State.READY && state != State.STOPPED) return;
 
 		Transform t = other.transform.parent;
 		if (t == null)
@@ -355,12 +447,11 @@
 		StopAllCoroutines();
 		waiting = false;
 		end = true;
+		// A pause left over from a hurt player must not hold back the final run.
+		pause_time = 0;
 		StartCoroutine(Launch(0));
 		speed *= 4;
 		damage *= 100;
-		if (engine_source != null) {
-			engine_source.pitch = engine_boost_pitch;
-		}
 		Destroy(camera_point);
 	}
 }
